The dark mask behind the buff list does not behave reliably. When the panel closes, the mask's alpha is first snapped to fully transparent and then faded back from 0.8, so it flickers. Closing quickly while it is still fading in leaves two fades fighting over the same colour. Because the fade-out is bound to the panel, which is destroyed as it finishes sliding away, the mask can be left on screen. The same happens when the panel is destroyed without being closed. The mask should fade smoothly and always go away with the panel.

Today `ShowMask` instantiates the mask prefab and starts a `LeanTween.value` colour tween from alpha 0 to 0.8 over 0.2 s. `HideMask` starts the reverse tween and destroys the mask clone in its `setOnComplete`. Both tweens are created with `gameObject`, the panel, as their owner, not the mask. The tween's lifetime is therefore tied to an object that `Close` destroys right after its own 0.2 s `moveY` finishes.

That causes the first problem. `Close` calls `HideMask` and then starts `moveY` with the same 0.2 s duration. When the move completes, `OnClose` fires and `Destroy(gameObject)` runs. The colour tween and the move finish at about the same moment, so it is a matter of frame timing whether the fade's completion callback runs before the panel is gone. LeanTween drops tweens whose owner has been destroyed without calling their completion. If that happens, `Destroy(MaskInstance)` never runs and a half-transparent black sprite stays over the scene. The mask's lifetime should not hang on the panel's.

The second problem is inside `HideMask`. It sets `sprite.color` to fully transparent and then tweens from 0.8 down to 0. For one frame the mask vanishes, then jumps back to 0.8 and fades. That is a visible flicker caused by a leftover line. The fade-out should simply start from whatever colour the sprite has now.

The third problem comes from closing early. If the close button is pressed within the first 0.2 s, the fade-in tween is still running on the same sprite while the fade-out starts. Each writes `sprite.color` every frame, so the mask flickers between the two until the fade-in ends. If the fade-in ends last, the mask ends up at 0.8 just before it is destroyed. The fade-in has to be stopped before the fade-out begins. Starting the fade-out from the current colour then gives a smooth reversal from the point the fade-in reached.

The fourth problem is a panel that is destroyed without `Close`. The caller that owns the prefab, or a scene transition, might destroy the panel directly. The mask clone is a separate root object created with `Instantiate(Mask)`, so nothing removes it and it stays on screen. The panel needs an `OnDestroy` that removes the mask in that case. When a fade-out is already running, it must leave the mask alone, so the fade can finish and destroy it.

My approach is to make the mask own its tweens. Both `LeanTween.value` calls get `MaskInstance` as their owner instead of `gameObject`. `HideMask` first calls `LeanTween.cancel(MaskInstance)` to stop any fade-in, then tweens from `sprite.color` to transparent. Its completion destroys a local copy of the mask reference. A bool field `maskHiding` records that the fade-out has started. `OnDestroy` checks it: if the mask still exists and no fade-out has started, it cancels the mask's tweens and destroys the mask at once. The same flag makes a second `HideMask` call return early. That call could come from a double click on the close button, and without the flag it would cancel the running fade-out and restart it.

The code suggests another option: keep the tweens on the panel and delay `Destroy(gameObject)` until the mask has faded. That changes when `OnClose` fires for the callers that listen to it. It also still leaks the mask when the panel is destroyed from outside. Cancelling by owner with `LeanTween.cancel(MaskInstance)` also beats keeping a tween id around. It uses only the LeanTween API the file already relies on, and nothing else is tweened on the mask.

The old check `gameObject == null` in `HideMask` goes. A component running its own method always has a live `gameObject`, so the check never fires. The early return becomes "mask gone or already hiding". If the clone has no `SpriteRenderer`, the method still returns without fading, as it does today. Because `maskHiding` stays false in that case, `OnDestroy` later removes the clone instead of leaking it. The comments that say the tween is tied to the panel, and that the mask is destroyed only after its fade, must be updated to describe the new ownership. `Close`, the `OnClose` event, the `moveY` slide and the buff rows stay as they are, so callers see the same event at the same time.

Two cases show the difference. First, close at 0.1 s, when the fade-in has reached about alpha 0.4. Today the sprite snaps to 0, and then the fade-in and the fade-out (starting at 0.8) both write the colour until the fade-in ends at 0.2 s. Whether the mask is destroyed then depends on whether the fade-out's completion beats the panel's destruction. With the change, the fade-in is cancelled at 0.4, the fade-out runs from 0.4 to 0 over 0.2 s on the mask's own tween, and the mask is destroyed when it completes, even though the panel was destroyed in the meantime. Second, the caller destroys the panel at 1 s without `Close`. Today the mask stays at alpha 0.8 forever. With the change, `OnDestroy` sees `maskHiding` false and destroys the mask at once.

A test should pin down four things. Closing at any point leaves no mask instance after about 0.2 s. Closing during the fade-in never raises the alpha above its value at the moment of closing. Destroying the panel directly removes the mask in the same frame. Clicking close twice fires `OnClose` through the slide as before, while the mask fades only once.

@@ -17,6 +17,7 @@
     [SerializeField]
     GameObject Mask;
     GameObject MaskInstance;
+    bool maskHiding;
 
     [SerializeField]
     GameObject BuffContainer;
@@ -53,23 +54,28 @@
         MaskInstance.transform.position = Vector3.zero;
         var sprite = MaskInstance.GetComponent<SpriteRenderer>();
         sprite.color = new Color(0, 0, 0, 0);
-        // The tween is tied to this panel and raises the mask alpha from 0 to 0.8 over 0.2 s.
-        LeanTween.value(gameObject, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.8f), 0.2f)
+        // The tween is tied to the mask itself, not this panel, so it lives and dies with the mask;
+        // it raises the mask alpha from 0 to 0.8 over 0.2 s.
+        LeanTween.value(MaskInstance, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.8f), 0.2f)
             .setOnUpdate((Color val) =>
             {
-                sprite.color = val;
+                if (sprite != null)
+                    sprite.color = val;
             });
     }
     void HideMask()
     {
-        // Returns early if the mask or the panel is already gone.
-        if (MaskInstance == null || gameObject == null)
+        // Returns early if the mask is already gone or already fading out.
+        if (MaskInstance == null || maskHiding)
             return;
         var sprite = MaskInstance.GetComponent<SpriteRenderer>();
         if (sprite == null)
             return;
-        sprite.color = new Color(0, 0, 0, 0);
-        LeanTween.value(gameObject, new Color(0, 0, 0, 0.8f), new Color(0, 0, 0, 0), 0.2f)
+        maskHiding = true;
+        // Stop a fade-in that may still be running and fade out from wherever it got to.
+        LeanTween.cancel(MaskInstance);
+        var mask = MaskInstance;
+        LeanTween.value(mask, sprite.color, new Color(0, 0, 0, 0), 0.2f)
             .setOnUpdate((Color val) =>
             {
                 if (sprite != null)
@@ -77,8 +83,9 @@
             })
             .setOnComplete(() =>
             {
-                // The mask clone is destroyed only after its fade-out completes.
-                Destroy(MaskInstance);
+                // The mask clone is destroyed only after its fade-out completes, even when the
+                // panel itself is already gone by then.
+                Destroy(mask);
             });
     }
 
@@ -91,4 +98,16 @@
             Destroy(gameObject);
         });
     }
+
+    private void OnDestroy()
+    {
+        // If the panel goes away without fading its mask out (for example it is destroyed
+        // directly), the mask clone would stay on screen; a fade-out already under way
+        // finishes and removes the mask on its own.
+        if (MaskInstance != null && !maskHiding)
+        {
+            LeanTween.cancel(MaskInstance);
+            Destroy(MaskInstance);
+        }
+    }
 }
